The converters that turn text labels into enum values only recognise one exact letter case. A curve labelled "pressure", a measurement labelled "SPEED" or a device labelled "ezspeed" comes out as force with no error, and a state of "red" reads as off. Only the hood door label has a lowercase spelling allowed. Imported audit rows can therefore hold wrong readings that look valid. Known curve, door, device, measurement and LED labels should be recognised whatever their letter case. Labels that already match, and the fallbacks for unknown or missing labels, must keep giving today's results.

Each of these converters is a chain of == comparisons between the incoming text and a fixed label, ending in a fallback. In C#, == on strings is an ordinal, case-sensitive comparison, so a label that differs only in capitals matches nothing and drops through to the end of the chain. The cause is the comparison itself; the labels and the order of the branches are fine.

What makes this a bug and not mere strictness is where the unmatched text lands. ConvertToType, ConvertToDeviceType and ConvertToMesType all end in FORCE, which is also a legitimate answer. A row labelled "pressure" becomes a force curve, and nothing afterwards can tell it from a real one. ConvertToLedState ends in OFF, so a failing "red" state loses its colour. The door converter returns the enum's zero value, which may well stand for an actual door.

The door chain also shows that letter case was already a concern for someone: it tests for both "Hood" and "hood". That handles one spelling of one label and leaves "HOOD", "trunk" and "left front door" unmatched. I could carry on in that style and add a lowercase twin for every label, but the door lines already hold up to three spellings each, and all-capitals text would still fail. Ignoring case in the comparison covers every variant at once and lets the duplicate hood test go.

I settle on StringComparer.OrdinalIgnoreCase, held in a local at the top of each converter so that the chains stay readable. Its Equals takes two strings and accepts null for either, which matters because a null label currently reaches the fallback quietly. Lowercasing the input first would need its own null handling and would force every literal into lowercase, making the accepted labels harder to recognise. System is where StringComparer lives, and Convert and Guid from that namespace are presumably in use throughout, so I expect no new import.

Ordinal is a deliberate choice over a current-culture comparison. Several labels contain the letter i, such as "KineticEnergy", "TimeDifference" and "Right Rear Door", and under Turkish casing rules a culture-aware comparison does not pair I with i. The same row should convert the same way on every machine, and these are fixed tokens, not prose in someone's language.

Take ConvertToType with "pressure". Under the present lines it is compared with "Force", "Pressure" and "Gyro", equals none of them and returns CurveType.FORCE. Under the new lines the second comparison succeeds and it returns CurveType.PRESSURE. With "Gyroscope" both versions return FORCE, since ignoring case does not turn a different word into a match. For ConvertToLedState, "red" goes from LedState.OFF to LedState.RED, while "Red" gives RED before and after.

Every label that matches today still matches, because equal strings are also equal when case is ignored. It must also still reach the same branch. That holds as long as no two labels in one chain differ only by case while leading to different values. Reading through them, the only such pair is "Hood" and "hood", and both lead to DoorLocation.HOOD. So the order of the branches does not start to matter, and I leave it alone.

I keep the fallbacks as they are. Throwing on an unknown label would expose bad rows more loudly, but it would also reject input that converts today, which is a separate decision about how strict an import should be. For the same reason I do not trim whitespace: " Pressure" with a leading space still falls back to FORCE. The change stays limited to letter case, and the comments on the curve and door converters need rewording, since both currently state that matching is case-sensitive.

The signatures do not move, so calling code compiles as before. What a caller can notice is that case variants now give their proper value instead of the fallback. Whether anything depends on, say, "speed" arriving as FORCE still has to be checked, though that would be an odd thing to rely on. Values that were converted and saved earlier are not repaired by this; those rows would probably have to be imported again.

Tests should cover each converter with a lowercase and an all-capitals label whose right answer differs from the fallback, because "force" returning FORCE proves nothing. "EZKINETIC", "peakpressure" and "yellow" are good picks. ConvertDoorLocation is private, so its cases have to go through LocationHolder, with "RIGHT REAR WINDOW" and "trunk/decklid" among them. Alongside those I want one unknown label and one null per converter to pin the fallbacks, and a run under a Turkish culture with "KINETICENERGY" to pin the ordinal choice.

@@ -66,14 +66,16 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "force", "Gyroscope" or null all return FORCE, the
-        /// same as "Force", so a mislabelled row can't be told apart once it has been converted.
+        /// Letter case is ignored, so "pressure" and "Pressure" both return PRESSURE. Any other text,
+        /// such as "Gyroscope", or null returns FORCE, the same as "Force", so a mislabelled row
+        /// can't be told apart once it has been converted.
         /// </summary>
         public CurveType ConvertToType(string type)
         {
-            if (type == "Force") return CurveType.FORCE;
-            else if (type == "Pressure") return CurveType.PRESSURE;
-            else if (type == "Gyro") return CurveType.GYRO;
+            StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+            if (ignoreCase.Equals(type, "Force")) return CurveType.FORCE;
+            else if (ignoreCase.Equals(type, "Pressure")) return CurveType.PRESSURE;
+            else if (ignoreCase.Equals(type, "Gyro")) return CurveType.GYRO;
             else return CurveType.FORCE;
         }
     }
@@ -115,20 +117,21 @@
 
         /// <summary>
         /// Each position accepts three spellings: a door name, a compact name and a window name.
-        /// For example, "Right Rear Window" and "RightRear" both give RIGHT_REAR. Only the hood has
-        /// a lowercase variant; every other comparison is case-sensitive.
+        /// For example, "Right Rear Window" and "RightRear" both give RIGHT_REAR. Letter case is
+        /// ignored for every name, but spacing has to match.
         /// </summary>
         private DoorLocation ConvertDoorLocation(string door)
         {
             // Starting from the enum's default (zero) value means an unmatched or null name
             // returns that value instead of throwing.
             DoorLocation loc = new DoorLocation();
-            if (door == "Left Front Door" || door == "LeftFront" || door == "Left Front Window") loc = DoorLocation.LEFT_FRONT;
-            else if (door == "Left Rear Door" || door == "LeftRear" || door == "Left Rear Window") loc = DoorLocation.LEFT_REAR;
-            else if (door == "Right Front Door" || door == "RightFront" || door == "Right Front Window") loc = DoorLocation.RIGHT_FRONT;
-            else if (door == "Right Rear Door" || door == "RightRear" || door == "Right Rear Window") loc = DoorLocation.RIGHT_REAR;
-            else if (door == "Hood" || door == "hood") loc = DoorLocation.HOOD;
-            else if (door == "Trunk" || door == "Trunk/Decklid") loc = DoorLocation.TRUNK;
+            StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+            if (ignoreCase.Equals(door, "Left Front Door") || ignoreCase.Equals(door, "LeftFront") || ignoreCase.Equals(door, "Left Front Window")) loc = DoorLocation.LEFT_FRONT;
+            else if (ignoreCase.Equals(door, "Left Rear Door") || ignoreCase.Equals(door, "LeftRear") || ignoreCase.Equals(door, "Left Rear Window")) loc = DoorLocation.LEFT_REAR;
+            else if (ignoreCase.Equals(door, "Right Front Door") || ignoreCase.Equals(door, "RightFront") || ignoreCase.Equals(door, "Right Front Window")) loc = DoorLocation.RIGHT_FRONT;
+            else if (ignoreCase.Equals(door, "Right Rear Door") || ignoreCase.Equals(door, "RightRear") || ignoreCase.Equals(door, "Right Rear Window")) loc = DoorLocation.RIGHT_REAR;
+            else if (ignoreCase.Equals(door, "Hood")) loc = DoorLocation.HOOD;
+            else if (ignoreCase.Equals(door, "Trunk") || ignoreCase.Equals(door, "Trunk/Decklid")) loc = DoorLocation.TRUNK;
             return loc;
         }
     }
@@ -195,10 +198,11 @@
         /// </summary>
         public DeviceType ConvertToDeviceType(string type)
         {
-            if (type == "EZEnergy") { return DeviceType.ENERGY; }
-            else if (type == "EZKinetic") { return DeviceType.KINETIC; }
-            else if (type == "EZPressure") { return DeviceType.PRESSURE; }
-            else if (type == "EZSpeed") { return DeviceType.SPEED; }
+            StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+            if (ignoreCase.Equals(type, "EZEnergy")) { return DeviceType.ENERGY; }
+            else if (ignoreCase.Equals(type, "EZKinetic")) { return DeviceType.KINETIC; }
+            else if (ignoreCase.Equals(type, "EZPressure")) { return DeviceType.PRESSURE; }
+            else if (ignoreCase.Equals(type, "EZSpeed")) { return DeviceType.SPEED; }
             else { return DeviceType.FORCE; }
         }
 
@@ -209,15 +213,16 @@
         /// </summary>
         public MeasurementType ConvertToMesType(string type)
         {
-            if (type == "Speed") { return MeasurementType.SPEED; }
-            else if (type == "Force") { return MeasurementType.FORCE; }
-            else if (type == "Energy") { return MeasurementType.ENERGY; }
-            else if (type == "PeakPressure") { return MeasurementType.PRESS; }
-            else if (type == "Vacuum") { return MeasurementType.VACUUM; }
-            else if (type == "TimeDifference") { return MeasurementType.TIME; }
-            else if (type == "EnergySpeed") { return MeasurementType.ENERGYSPEED; }
-            else if (type == "KineticEnergy") { return MeasurementType.KINETICENERGY; }
-            else if (type == "Angle") { return MeasurementType.ANGLE; }
+            StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+            if (ignoreCase.Equals(type, "Speed")) { return MeasurementType.SPEED; }
+            else if (ignoreCase.Equals(type, "Force")) { return MeasurementType.FORCE; }
+            else if (ignoreCase.Equals(type, "Energy")) { return MeasurementType.ENERGY; }
+            else if (ignoreCase.Equals(type, "PeakPressure")) { return MeasurementType.PRESS; }
+            else if (ignoreCase.Equals(type, "Vacuum")) { return MeasurementType.VACUUM; }
+            else if (ignoreCase.Equals(type, "TimeDifference")) { return MeasurementType.TIME; }
+            else if (ignoreCase.Equals(type, "EnergySpeed")) { return MeasurementType.ENERGYSPEED; }
+            else if (ignoreCase.Equals(type, "KineticEnergy")) { return MeasurementType.KINETICENERGY; }
+            else if (ignoreCase.Equals(type, "Angle")) { return MeasurementType.ANGLE; }
             else { return MeasurementType.FORCE; }
         }
 
@@ -227,10 +232,11 @@
         /// </summary>
         public LedState ConvertToLedState(string state)
         {
-            if (state == "Red") { return LedState.RED; }
-            else if (state == "Green") { return LedState.GREEN; }
-            else if (state == "Yellow") { return LedState.YELLOW; }
-            else if (state == "All") { return LedState.ALL; }
+            StringComparer ignoreCase = StringComparer.OrdinalIgnoreCase;
+            if (ignoreCase.Equals(state, "Red")) { return LedState.RED; }
+            else if (ignoreCase.Equals(state, "Green")) { return LedState.GREEN; }
+            else if (ignoreCase.Equals(state, "Yellow")) { return LedState.YELLOW; }
+            else if (ignoreCase.Equals(state, "All")) { return LedState.ALL; }
             else { return LedState.OFF; }
         }
     }
